PayForPlazaBranchAmt and PlazaDueAmt are always the exact negation of each other, so one of them is a negative sum of money whenever ActingCollectAmt and PayAmt differ. A branch that is owed 180 also reports arrears of -180, and arrears totalled over several settlements are cancelled out by branches that owe nothing. Each figure should carry an amount only when that side really owes it, and read zero otherwise. Callers will see zero where they now see a negative value. Positive values, equal amounts and the property names must stay as they are.

The two read-only figures on this model are meant to answer two different questions. PayForPlazaBranchAmt, commented 档口应付金额, is the amount payable on the settlement, and PlazaDueAmt, commented 档口欠款, is what the branch still owes. Today both are the same subtraction with the operands swapped: ActingCollectAmt - PayAmt for the first and PayAmt - ActingCollectAmt for the second. Neither looks at which amount is larger, so the side that owes nothing shows the other side's amount with a minus sign.

Take ActingCollectAmt 500 and PayAmt 320. The present code gives 180 for PayForPlazaBranchAmt, which is right, and -180 for PlazaDueAmt, which says that the branch has arrears of minus 180. Swap the inputs to 320 and 500, and PlazaDueAmt gives a correct 180 while PayForPlazaBranchAmt turns into -180. The existing comments describe this negation openly, but a debt below zero is not a meaningful value for a property named as an amount due.

The harm grows when settlements are handled together. QueryPlazaBranchCheckoutCycleInfoByBranchNo returns a list of these models, so adding up a column is a natural thing for a consumer to do. With the two settlements above, the present PlazaDueAmt values are -180 and 180, and their total is 0, although one settlement has 180 outstanding. The PayForPlazaBranchAmt total is also 0, for the same reason. With the new rule each column totals 180, which is the real outstanding amount on each side.

I want one rule that both properties share: take the owed amount, subtract what offsets it, and return zero when the offset is larger. I put that in a private static method, OutstandingAmt, and each property calls it with its own operand order. PayForPlazaBranchAmt passes ActingCollectAmt first and PlazaDueAmt passes PayAmt first. For 500 and 320 the results become 180 and 0, and for 320 and 500 they become 0 and 180.

Wrapping each subtraction in Math.Max with zero would give the same numbers, and it is the obvious alternative. I prefer the named method because the two properties are two halves of one rule, and stating that rule once keeps them from drifting apart if someone later adjusts only one. Leaving the properties alone and asking every consumer to ignore negative values is worse, because each screen or report would need its own check. The model already owns the derivation, so the correction belongs here.

Equal amounts deserve care. The method uses a strict comparison, owed < offset, so when the amounts match it still performs the subtraction, exactly as the present code does. A decimal keeps its scale, so 500.00 minus 500.00 is 0.00, whereas a literal zero has scale 0 and may be written differently by a serializer. Keeping the subtraction for equality means that a fully settled record yields the same value, scale included, as it does now. The literal 0m is returned only where the result is negative today.

Negative inputs also behave sensibly. If PayAmt is -50, perhaps because of a correction, and ActingCollectAmt is 0, then PayForPlazaBranchAmt is 0 minus -50, which is 50, and PlazaDueAmt is 0 because -50 is below 0. I do not clamp the inputs themselves: they remain plain settable properties, and the comment on PayAmt already says that nothing here checks them against the other amounts. The floor applies only to the derived figures.

The visible difference for callers is limited to cases where a figure is negative now. The names, the decimal type and the get-only form stay, so code that reads either property still compiles. A consumer that relies on the sign of one figure to learn the direction of the balance would lose that information, and I still have to check whether one exists. Such a consumer can get the signed balance back by subtracting PlazaDueAmt from PayForPlazaBranchAmt, and I state this in the property comment. QueryPlazaBranchBussinessDetail takes this model as its argument, but it probably uses the branch and the dates rather than these derived figures.

Several comments have to move with the behaviour. The summary on PayForPlazaBranchAmt says that a negative result means PayAmt exceeds ActingCollectAmt, and the one on PlazaDueAmt says that it is always the exact negation; both statements become false. I rewrite them with the worked values for both directions. The header gains a sentence saying that neither figure is ever negative, and the comments on PayAmt and ActingCollectAmt point out that these two inputs decide the balance, since a reader who sets them should know what they drive.

A test should pin down three input pairs for ActingCollectAmt and PayAmt: 500 and 320 must give 180 and 0, 320 and 500 must give 0 and 180, and equal amounts must give zero on both sides. It should also assert that PayForPlazaBranchAmt minus PlazaDueAmt equals ActingCollectAmt minus PayAmt in every case, because that identity shows that no information is lost. A last check can change PayAmt on an existing instance and read both figures again, since they are recomputed on each read and must switch sides without any extra call.

@@ -1,7 +1,8 @@
 /*
  * Data carrier for a branch's contract settlement payment, holding dates, amounts and status, plus
- * two read-only figures derived from ActingCollectAmt and PayAmt. The constructor sets Status to
- * "1", and every other string starts null.
+ * two read-only figures derived from ActingCollectAmt and PayAmt. Those figures are the two sides of
+ * one balance: the side that is owed carries the amount and the other side is zero, so neither is
+ * ever negative. The constructor sets Status to "1", and every other string starts null.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,6 +17,21 @@
         public PlazaBranchContractSettlementModel() {
             this.Status = "1";
         }
+
+        /// <summary>
+        /// One side of the settlement balance: what is left of owed once offset is taken from it, or
+        /// zero when offset is larger. Both derived figures use this rule with the operands swapped,
+        /// so a surplus on one side never shows up as a negative amount on the other.
+        /// </summary>
+        private static decimal OutstandingAmt(decimal owed, decimal offset)
+        {
+            if (owed < offset)
+            {
+                return 0m;
+            }
+            return owed - offset;
+        }
+
         #region Model
         /// <summary>
         /// 流水
@@ -61,7 +77,8 @@
         public string Status { get; set; }
         /// <summary>
         /// PayAmt, RentAmt, CommissionAmt and Turnover are independent inputs; nothing here checks
-        /// that they add up to each other or to the totals below.
+        /// that they add up to each other or to the totals below. Of the four, only PayAmt is set
+        /// against ActingCollectAmt to decide which side of the settlement still owes money.
         /// </summary>
         public decimal PayAmt { get; set; }
         public decimal RentAmt { get; set; }
@@ -74,21 +91,27 @@
         public decimal IncomeDueAmt { get; set; }
         /// <summary>
         /// 代收款合计
+        /// The amount above PayAmt goes to PayForPlazaBranchAmt; a shortfall against PayAmt goes to
+        /// PlazaDueAmt.
         /// </summary>
         public decimal ActingCollectAmt { get; set; }
         
         /// <summary>
-        /// Recomputed on every read and never stored. With ActingCollectAmt 500 and PayAmt 320 it
-        /// gives 180; a negative result means PayAmt exceeds ActingCollectAmt.
+        /// What remains of ActingCollectAmt after PayAmt is taken from it, or zero when PayAmt is
+        /// larger. Recomputed on every read and never stored. With ActingCollectAmt 500 and PayAmt
+        /// 320 it gives 180; with 320 and 500 it gives 0, and PlazaDueAmt holds the 180 instead.
         /// </summary>
-        public decimal PayForPlazaBranchAmt => ActingCollectAmt - PayAmt;//档口应付金额
+        public decimal PayForPlazaBranchAmt => OutstandingAmt(ActingCollectAmt, PayAmt);//档口应付金额
         
         /// <summary>
-        /// Always the exact negation of PayForPlazaBranchAmt: the same 500 and 320 give -180, so
-        /// the two are never both positive. Neither can be set, but a serializer writing properties
-        /// emits both.
+        /// The part of PayAmt that ActingCollectAmt does not cover, or zero when ActingCollectAmt is
+        /// larger. ActingCollectAmt 500 and PayAmt 320 give 0; 320 and 500 give 180.
+        /// At most one of the two figures is above zero, and both are zero when the amounts are
+        /// equal, so each can be totalled over many settlements without one branch hiding another's
+        /// debt. PayForPlazaBranchAmt minus PlazaDueAmt gives the signed balance.
+        /// Neither can be set, but a serializer writing properties emits both.
         /// </summary>
-        public decimal PlazaDueAmt => PayAmt - ActingCollectAmt;//档口欠款
+        public decimal PlazaDueAmt => OutstandingAmt(PayAmt, ActingCollectAmt);//档口欠款
         #endregion
     }
 }
